A daily reward button can be claimed any number of times on its day. Clicking it relocks it only for the current session. As soon as the scene is loaded again on the same weekday, the button unlocks and pays out again. Reloading the scene therefore gives unlimited gold.

I want an opt-in setting, per button, that remembers a claim for the local calendar date. With it on, a button claimed today stays locked for the rest of that day and unlocks again on its next matching weekday. With it off, behaviour stays exactly as it is now.

Today the lock state is worked out in Start from one thing only: whether the configured `_MyDay` matches `DateTime.Now.DayOfWeek`. Sunday is the exception, because that case sets nothing and so leaves `isLock` true. BtnDailyClick reads the stored gold, adds `numberGold`, writes the total back, sets `isLock = true` and posts `OnbtnDailyRewardClick`. That relock lives only in the component's field. Nothing records that the reward was taken. The next time the scene starts, Start runs again, sees the same weekday and sets `isLock` back to false.

Take a Monday button paying 50 with 300 gold stored. On a Monday the player clicks and the total becomes 350. The player reloads the scene, Start unlocks the button, and a second click makes it 400. This repeats indefinitely. That is the gap: the reward is meant to be daily, but it is only daily per scene load.

The fix needs persistence that survives a reload, keyed per button. Gold already persists through `StorageLocal`, but that is a singleton defined elsewhere. I should not extend its interface from this file. PlayerPrefs comes from UnityEngine, which the file already imports. It is the natural place for a small per-button marker and needs no new dependency. I will store the local date of the last claim under a key built from a fixed prefix plus `_MyDay`, for example `DailyRewardClaim_Monday`. I will not store a boolean "claimed" flag. A flag would need clearing at some point, and nothing in this class runs at midnight. A date compares naturally: same date means already claimed, and any other date means the next matching weekday has come round.

The setting must be opt-in. The scene builder creates one button per enum value, and it currently relies on the button unlocking whenever the day matches. The scene tests compute which button should be open from the weekday alone, and they pay out 100 × (index + 1) for the opened one. If claims were remembered by default, a test run on the same day as an earlier run would find the button locked, and those expectations would break. So `rememberClaim` is a public bool defaulting to false, settable in the inspector. When it is false, no PlayerPrefs key is read or written, and Start and BtnDailyClick behave exactly as before.

In Start, the check belongs after the switch. It applies only when the weekday test has already unlocked the button (`rememberClaim && !isLock`), and in that case a matching stored date forces `isLock` back to true. Putting it after the switch keeps all seven cases untouched. Sunday stays locked as before, because `!isLock` is already false there. The comment at the top of Start, which lists what leaves the button locked, needs a mention of the claimed-today case. The file header, which says the button is enabled "only when" the weekday matches, should also say that a remembered claim can keep it locked.

In BtnDailyClick, the date is written after `setGold` and after `isLock = true`, and before `PostEvent`. That preserves the documented order that the event fires only after the new total is saved. It also means any listener reacting to the event already sees the claim recorded. I call `PlayerPrefs.Save()` right away, because a crash or kill before the application quits would otherwise lose the marker while the gold had already been granted. The summary comment gets one sentence about this.

For the date text I use the format `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. A culture-dependent ToString could produce a different calendar or different digits on some devices. If the device culture changed between runs, the comparison would then silently fail. That needs `using System.Globalization;` at the top. I keep `DateTime.Now` rather than UTC, so the "day" used for remembering is the same local day Start uses for unlocking. Mixing the two would let a claim made late in the evening count for the wrong date in some time zones.

With the setting on, the example becomes this. On Monday 2025-03-03 the player claims 50 and the total goes from 300 to 350. `DailyRewardClaim_Monday` now holds `2025-03-03`. After a reload the same day, Start finds the weekday matching, so `isLock` is false. It then reads a matching date and sets `isLock` back to true. Update disables the Button and shows PnLock, and the total stays at 350. On Monday 2025-03-10 the stored text no longer equals today's, so the button unlocks and can be claimed once more.

Some edge cases. A key that was never written is treated as unclaimed, checked through `PlayerPrefs.HasKey` rather than by comparing against an empty default. Two buttons configured with the same `_MyDay` would share one key, so claiming either locks both on reload. That seems right for a reward tied to a day. Because the lock is still decided only in Start, a scene left open across midnight behaves as before, which is outside this task. If the player moves the device clock, the weekday check already follows it. The stored date follows the same clock, so moving time forward into the next matching weekday unlocks the button again. That was equally possible before and is not made worse.

A test should pin down four things. With `rememberClaim` false, a matching-day button is unlocked after Start even if a claim marker for today exists. With it true, clicking the button and then calling Start again leaves `isLock` true, and the gold increases only once. A marker holding a different date does not block the unlock. The Sunday button stays locked regardless of the setting. Such a test should delete the PlayerPrefs key in setup and teardown, so runs on the same day do not affect one another.

@@ -1,10 +1,12 @@
 /*
  * Enables a daily reward button only when its configured weekday matches today's weekday from the
- * local clock, decided once in Start. Update copies isLock onto the Button component and the
- * PnLock panel every frame. BtnDailyClick adds gold to the stored total, relocks the button and
- * posts an event.
+ * local clock, decided once in Start. With rememberClaim on, a claim already made on today's local
+ * date keeps it locked as well. Update copies isLock onto the Button component and the PnLock
+ * panel every frame. BtnDailyClick adds gold to the stored total, relocks the button, remembers
+ * the claim date when asked to and posts an event.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Singleton;
@@ -29,11 +31,21 @@
     Button _MyButton;
     public GameObject PnLock;
     public bool isLock = true;
+    /// <summary>
+    /// When true, a claim is remembered per button for the local calendar date, so loading the
+    /// scene again on the same day keeps the button locked. Off by default, which keeps the
+    /// behaviour of unlocking again every time Start runs on the matching day.
+    /// </summary>
+    public bool rememberClaim = false;
+    // Prefix of the PlayerPrefs key holding the last claim date; the configured day is appended.
+    const string ClaimKeyPrefix = "DailyRewardClaim_";
+    // Format of the stored claim date, compared as text against today's local date.
+    const string ClaimDateFormat = "yyyy-MM-dd";
     // Use this for initialization
     public void Start()
     {
         // Locked is the default: a non-matching day and the Sunday case, which sets nothing, both
-        // leave it true.
+        // leave it true. With rememberClaim on, a claim made today relocks a matching day.
         isLock = true;
         DayOfWeek currentDay;
         // DateTime.Now is local device time, so the unlock follows the device's clock and time
@@ -110,6 +122,12 @@
             default:
                 break;
         }
+
+        // A claim already made today keeps the button locked even though the day matches.
+        if (rememberClaim && !isLock && HasClaimedToday())
+        {
+            isLock = true;
+        }
     }
 
     // Update is called once per frame
@@ -134,7 +152,8 @@
 
     /// <summary>
     /// Read-modify-write of the stored gold: 300 stored plus numberGold 50 saves 350. The event is
-    /// posted only after the new total is saved.
+    /// posted only after the new total is saved. With rememberClaim on, today's date is also saved
+    /// for this button before the event is posted.
     /// </summary>
     public void BtnDailyClick(int numberGold)
     {
@@ -142,6 +161,31 @@
         MyGold = MyGold + numberGold;
         StorageLocal.Instance.setGold(MyGold);
         isLock = true;
+        if (rememberClaim)
+        {
+            PlayerPrefs.SetString(ClaimKey(), TodayText());
+            PlayerPrefs.Save();
+        }
         this.PostEvent(EventID.OnbtnDailyRewardClick);
     }
+
+    bool HasClaimedToday()
+    {
+        if (!PlayerPrefs.HasKey(ClaimKey()))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString(ClaimKey()) == TodayText();
+    }
+
+    string ClaimKey()
+    {
+        return ClaimKeyPrefix + _MyDay.ToString();
+    }
+
+    // Local date, matching the clock Start uses to pick the unlocked day.
+    string TodayText()
+    {
+        return DateTime.Now.ToString(ClaimDateFormat, CultureInfo.InvariantCulture);
+    }
 }
